Once a setting has been set or deleted on the XML settings writer, nothing can take it back: the value waits until the next save and is then written, even if the user has cancelled in the meantime. For a writer that lives as long as the client using it, a later, unrelated save stores values that were abandoned.

Callers should be able to drop everything that is waiting, or only the change to one setting and learn whether there was one, without the file being touched. They should also be able to ask whether anything is waiting. Setting, deleting and saving stay as they are.

The writer is a small buffer in front of a file. Values set or deleted collect in the `changes` dictionary, keyed by setting name, and a null element stands for a deletion. `Save` merges them into the file as it is at that moment and then calls `changes.Clear()`. That call, which follows `document.Save`, is the only way out of the buffer that a caller can use, and it is only reached by writing the file.

That is fine for code that sets a value and saves at once. It is awkward when the decision to save comes later. An options dialog that writes into the buffer as the user edits has nothing to call on Cancel. It can throw the writer away and build another, but that only works if nobody else holds it. The shared settings client assigns one of these writers to its `SettingsWriter` member, so there the instance probably outlives any single dialog, and replacing it is not the dialog's business.

Take a concrete run. The file holds Theme as light. Someone sets Theme to dark, changes their mind, and later another part of the program sets Language to de and saves. Today the dictionary holds two entries at that point, Theme and Language, and both go into the file, so the theme turns dark although the user backed out. With a way to discard, the first part drops its entry when the user cancels, the dictionary holds only Language at the time of the save, and Theme stays light.

Setting the old value again is no real substitute. The caller would have to read it beforehand, and the save would still write that remembered value over whatever another process has stored since. Since the save merges into the file as it is then, the right way to leave a setting alone is to have no entry for it at all. Deleting is worse still, because it puts a null element under the name and so removes the setting from the file.

I want both a full and a single discard. `DiscardChanges` clears the dictionary, which suits a dialog that owns everything pending. On a shared writer that would also sweep away what other code has queued, so `DiscardChange` takes a key and removes only that entry. It returns what `Dictionary.Remove` returns: true for Theme in the example, and false for a second call or for a name that was never changed. It drops a pending deletion just as it drops a pending value, because the entry is removed whatever its element is. An empty or null key goes through `Throw.IfNullOrEmpty`, since no setting can sensibly be meant by it.

One point deserves a comment. The dictionary keeps one entry per name, so if Theme is set to dark and then to blue, only blue is pending. Discarding it does not bring dark back; it leaves the setting as the file has it. Keeping a history per setting would be a different and much heavier feature. The comparer is ordinal, so discarding theme does nothing for Theme, which matches how the entries are told apart already.

`HasChanges` answers the question that comes just before a discard or a save: is there anything to ask the user about? It only looks at the count. Setting a value equal to the stored one therefore still counts as a change. Comparing with the file would mean loading it on every query, and the answer could be stale a moment later, so I state the simple meaning in the comment instead. After a save that throws, the clearing is never reached, so the property stays true and the caller may retry or discard. I spell that out on `Save`, because it now matters to callers.

All three members take the same lock on `changes` that `Save` holds. A discard that arrives during a save waits for it. If the save succeeds, the discard then finds nothing and the file keeps the saved values; discarding is not an undo of what is already written. I leave `IPersistedSettingsWriter` alone, as new members there would burden every other implementation. Code that holds only the interface will need the concrete type, which seems acceptable for now. Existing callers that construct the writer and save it notice nothing.

Tests should set two values, discard one, save, and check that only the other reaches the file. They should also cover a discarded deletion leaving its setting in place, a full discard followed by a save that leaves the stored values unchanged, the true and false results of the single discard, and `HasChanges` before a change, after it, after a save and after a discard.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Writes settings to the XML file read by <see cref="XmlFileSettingsProvider"/>. Values set
-    /// or deleted are kept until <see cref="Save"/>, which merges them into the file as it is then.
+    /// or deleted are kept until <see cref="Save"/>, which merges them into the file as it is then,
+    /// or until <see cref="DiscardChanges"/> or <see cref="DiscardChange"/> drops them.
     /// </summary>
     public class XmlFileSettingsWriter : SettingsWriter, IPersistedSettingsWriter
     {
@@ -14,7 +15,8 @@
         private readonly string xmlRootName;
 
         /// <summary>
-        /// Pending changes by name; a null element deletes the setting.
+        /// Pending changes by name; a null element deletes the setting. An entry is removed when
+        /// it has been saved or is discarded.
         /// </summary>
         private readonly Dictionary<string, XElement> changes = new Dictionary<string, XElement>(StringComparer.Ordinal);
 
@@ -29,6 +31,21 @@
             this.xmlRootName = Throw.IfNullOrEmpty(xmlRootName, nameof(xmlRootName));
         }
 
+        /// <summary>
+        /// Gets a value indicating whether there are changes that are neither saved nor discarded.
+        /// A value that was set counts as a change even if it equals the one in the file.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                lock (this.changes)
+                {
+                    return this.changes.Count > 0;
+                }
+            }
+        }
+
         /// <inheritdoc />
         public void SetObjectValue<T>(string key, T value) where T : class
         {
@@ -37,6 +54,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The changes are forgotten only once the file is written; after a failed save they are
+        /// still pending and can be saved again or discarded.
+        /// </remarks>
         public void Save()
         {
             lock (this.changes)
@@ -49,6 +70,32 @@
 
                 document.Save(this.filePath, this.xmlRootName);
                 this.changes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Drops all pending changes. The file is not touched, so changes already saved remain.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            lock (this.changes)
+            {
+                this.changes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending change to one setting, be it a new value or a deletion. The next save
+        /// then leaves the setting as it is in the file, however often it was changed before.
+        /// </summary>
+        /// <param name="key">The name of the setting.</param>
+        /// <returns>True if a change to the setting was pending; otherwise false.</returns>
+        public bool DiscardChange(string key)
+        {
+            Throw.IfNullOrEmpty(key, nameof(key));
+            lock (this.changes)
+            {
+                return this.changes.Remove(key);
             }
         }
 
